Attaching a format-state behaviour and applying a saved format both bury their main steps under bookkeeping on the element. The attached behaviour has an accessor for reading but is written raw in the middle of AttachBehavior, whose early exit folds two unrelated reasons into one test. SetFormatStateBehavior is mostly the saving and restoring of the loading mark. Tidy both so that each reads as its few real steps and each piece of element state is handled in one spot. Nothing may change for callers: same order, same results, same handling of failures.

Two public methods here do simple jobs that are hard to see. AttachBehavior should say: find the behaviour for this type, and if it is not on the element yet, attach it. SetFormatStateBehavior should say: apply the format while the element is marked as loading, then notify. In both, handling the element's state takes more room than the job itself.

In AttachBehavior the cause is a fused guard. It leaves when behavior is null, and it leaves when GetAttachedBehavior(element) already equals behavior. The first means the type has nothing registered; the second means the work is already done. Below it, the property is written with a raw SetValue on AttachedBehaviorProperty, although reading goes through GetAttachedBehavior. The "only once" rule is therefore split between a condition above and a write below, and only holds as long as nobody separates them.

In SetFormatStateBehavior the cause is the loading mark. The method reads GetIsLoadingFormatState, sets the mark to true, calls SetFormatState inside a try, and restores the earlier value in the finally. That is correct, but it wraps one line of real work and pushes AfterSetFormatState to the bottom, where it is easy to miss that the notification deliberately runs after the mark is restored.

I give each piece of state its own private helper. TrySetAttachedBehavior compares the current value with the new one, returns false without writing if they match, and otherwise writes and returns true. AttachBehavior then calls Attach only when there is a behaviour and the helper reports a write. SetFormatStateWhileLoading holds the whole save, set, apply and restore sequence, so SetFormatStateBehavior is left with two calls under one null test. I also extend the comment on the property so it says who reads it and who writes it.

I considered letting the dependency property do the "once" check by calling Attach from a property-changed callback, since WPF does not raise a change for an equal value. That is shorter, but Attach would then run inside the property system, and a plain write would have a side effect that the call site no longer shows. For the loading mark, a disposable scope or a helper taking a delegate would also work. With a single place that sets the mark in these methods, either would be more machinery than a plain method with the same try and finally.

Take a control whose type has a registered behaviour B and whose attached value is null. Today the guard compares null with B, falls through, writes B and calls Attach. With the helper, the comparison is the same, B is written, true comes back and Attach runs. On a second call the attached value is B: today the method returns early, and then the helper returns false and Attach is skipped. For a type with no behaviour, the null test short-circuits, so the property is neither read nor written, exactly as now.

For the mark, take an element where it is false. Now it becomes true, SetFormatState runs, it goes back to false, and AfterSetFormatState sees false. The new path gives the same sequence. If the mark is already true on entry, wasLoading is true, the restore leaves it true, and the notification sees true in both versions. This can matter because some behaviours, such as the one for content controls, themselves call SetFormatStateBehavior, so restoring the previous value instead of forcing false has to survive the move.

Failures need the same care. If SetFormatState throws, the finally restores the mark and the exception leaves the method before AfterSetFormatState is reached. Because the helper lets the exception pass and the notification stays in the caller after it, that still holds. If Attach throws, the property has already been written, so a later call does not try again. I keep that order: it may be debatable, but changing it is a behavioural decision, not a tidy-up.

Nothing outside needs to follow. The public and internal signatures stay as they are, both helpers are private, and UIFormatStateManager and the individual behaviours keep calling the same methods with the same arguments. The lookup of the behaviour in SetFormatStateBehavior also stays where it is, through FormatStateBehaviorBase, because how it treats unusual elements is that class's concern.

A test should pin the observable sequence with a small recording behaviour: attaching twice calls Attach once; an element without a behaviour gets no call; during SetFormatState the mark is true and during AfterSetFormatState it has its earlier value, for both false and true starts; and a throwing SetFormatState restores the mark and skips the notification. All of these should hold before the restructuring as well as after, which is what makes them useful here.

@@ -13,7 +13,7 @@
         private static readonly BehaviorHandlers _behaviors = new BehaviorHandlers();
 
         /// <summary>
-        /// Comportement attaché à un contrôle.
+        /// Comportement attaché à un contrôle ; lu par GetAttachedBehavior, écrit par TrySetAttachedBehavior.
         /// </summary>
         private static readonly DependencyProperty AttachedBehaviorProperty =
             DependencyProperty.RegisterAttached("AttachedBehavior", typeof(FormatStateBehaviorBase), typeof(FormatStateBehaviorFactory), new PropertyMetadata(null));
@@ -30,13 +30,10 @@
             }
 
             FormatStateBehaviorBase behavior = GetBehavior(element.GetType());
-            if (behavior == null || GetAttachedBehavior(element) == behavior)
+            if (behavior != null && TrySetAttachedBehavior(element, behavior))
             {
-                return;
+                behavior.Attach(element);
             }
-
-            element.SetValue(AttachedBehaviorProperty, behavior);
-            behavior.Attach(element);
         }
 
         /// <summary>
@@ -55,22 +52,11 @@
         public static void SetFormatStateBehavior(FrameworkElement element, FormatStateElementBase format)
         {
             FormatStateBehaviorBase behavior = FormatStateBehaviorBase.GetFormatStateBehavior(element);
-            if (behavior == null)
+            if (behavior != null)
             {
-                return;
+                SetFormatStateWhileLoading(behavior, element, format);
+                behavior.AfterSetFormatState(element, format);
             }
-
-            bool wasLoading = FormatStateBehaviorBase.GetIsLoadingFormatState(element);
-            FormatStateBehaviorBase.SetIsLoadingFormatState(element, true);
-            try
-            {
-                behavior.SetFormatState(element, format);
-            }
-            finally
-            {
-                FormatStateBehaviorBase.SetIsLoadingFormatState(element, wasLoading);
-            }
-            behavior.AfterSetFormatState(element, format);
         }
 
         internal static void RegisterBehavior(FormatStateBehaviorBase behavior)
@@ -86,6 +72,38 @@
         internal static FormatStateBehaviorBase GetAttachedBehavior(DependencyObject element)
         {
             return (FormatStateBehaviorBase)element.GetValue(AttachedBehaviorProperty);
+        }
+
+        /// <summary>
+        /// Retient le comportement comme attaché au contrôle ; false, sans rien écrire, s'il l'était déjà.
+        /// </summary>
+        private static bool TrySetAttachedBehavior(FrameworkElement element, FormatStateBehaviorBase behavior)
+        {
+            if (GetAttachedBehavior(element) == behavior)
+            {
+                return false;
+            }
+
+            element.SetValue(AttachedBehaviorProperty, behavior);
+            return true;
+        }
+
+        /// <summary>
+        /// Applique la mise en forme, l'élément étant marqué en chargement pendant ce temps ; la marque
+        /// précédente est ensuite rétablie, même si l'application échoue.
+        /// </summary>
+        private static void SetFormatStateWhileLoading(FormatStateBehaviorBase behavior, FrameworkElement element, FormatStateElementBase format)
+        {
+            bool wasLoading = FormatStateBehaviorBase.GetIsLoadingFormatState(element);
+            FormatStateBehaviorBase.SetIsLoadingFormatState(element, true);
+            try
+            {
+                behavior.SetFormatState(element, format);
+            }
+            finally
+            {
+                FormatStateBehaviorBase.SetIsLoadingFormatState(element, wasLoading);
+            }
         }
 
         private sealed class BehaviorHandlers : TypeHandlerFactory<FormatStateBehaviorBase>
